When a configured database already exists, the pre-installation check decides between a warning and an error from one StopExecuting element that applies to the whole job. A configuration that mixes databases which may be replaced with ones that must never be overwritten cannot express that. Let a Database element carry a stopExecuting attribute of true or false that decides for that database alone, in either direction. Databases without the attribute must behave as they do now. A value that is neither true nor false should be reported as a warning, with the job-wide setting then applying.

The job looks for a StopExecuting child directly under the root configuration element and stores the answer in stopProcessing. Only presence counts; the content of that element is never read. When a database is found to exist, that single flag picks the branch: an error saying that the database already exists and execution is aborting, or otherwise a warning. Nothing on the Database element itself takes part in the choice.

That is too coarse for a list of databases with different value. Suppose the root holds StopExecuting and two databases, Orders and Audit, both already on the server. Today both produce the error, even if Audit is a scratch database that is meant to be replaced. Dropping StopExecuting turns both into warnings, which removes the protection from Orders. The only way out is to split the list over separate job configurations, and that is a clumsy way to state a fact about one database.

I want the setting to sit on the Database element, next to the name attribute the job already reads there. I considered a nested StopExecuting element, which would mirror the root, but presence alone can only switch stopping on. It could not exempt Audit under a strict root. Reading the content of a nested element would solve that, but the same element name would then follow two rules, since the root one ignores its content. An attribute with an explicit true or false covers both directions and leaves the meaning of the root element alone.

The precedence is simple: the attribute wins when it is readable, and the root setting applies otherwise. With StopExecuting at the root and stopExecuting="false" on Audit, Orders still gives the error while Audit gives the warning. With no StopExecuting at the root and stopExecuting="true" on Orders, the present code gives a warning for Orders and the new code gives the error. A Database element without the attribute hands a null setting to the decision and gets stopProcessing back unchanged, so a configuration that does not use the attribute keeps its current outcome.

Mistyped values need a deliberate answer. I use bool.TryParse, which accepts any letter case and surrounding white space, so "True" works, while "ture", "1", "yes" and an empty value do not. Throwing on those would let a typo in one attribute disturb a check that covers several databases. Silently falling back would hide that the author's intention was not honoured. So the job logs a warning naming the database and the bad value, and then uses the root setting. For "ture" on Orders with no StopExecuting at the root, that means this extra warning followed by the usual one.

The attribute is consulted only once a database is known to exist. For an absent database there is no choice between warning and error, so the setting has no effect and a typo in it goes unmentioned on that run. I accept that, because the message then appears exactly when the value matters. The decision goes into a small private method that takes the raw attribute text and the root flag, which keeps the three outcomes in one place and leaves the loop with one condition.

The error text and the way names are selected stay as they are, and so does the root lookup. The comments do need attention: the file header says an error depends on a StopExecuting element being present, which is no longer the whole rule, and the remarks at the branch say the same. The new warning is plain English text, as the existing error message is. If configurations are validated against a schema somewhere, the new attribute probably has to be allowed there too, and that still has to be checked.

Tests should pin down the combinations for an existing database: attribute absent, "true" and "false", each with and without StopExecuting at the root. Only the absent case may depend on the root. A further case with an unreadable value should expect the additional warning plus the root's outcome, and one with "TRUE" should expect the error.

@@ -3,7 +3,8 @@
  * configuration element changes, the job counts its Database elements to set the step total and
  * description. Execute then opens one connection from the master connection string and checks each
  * named direct-child Database element. For each that exists it logs a warning, or an error when a
- * StopExecuting element is present.
+ * StopExecuting element is present. A stopExecuting attribute of true or false on a Database
+ * element takes precedence over that element, for that one database only.
  */
 using PelneRex.Resonance.ClusterShared.ClientJobs.Processors;
 using System;
@@ -46,6 +47,34 @@
 
         }
 
+        /// <summary>
+        /// Decides whether an existing database is logged as an error instead of a warning
+        /// </summary>
+        /// <param name="databaseName">Name of the database, used to report an unreadable setting</param>
+        /// <param name="ownSetting">Value of its stopExecuting attribute, null when absent</param>
+        /// <param name="stopProcessing">Setting that applies to the whole job</param>
+        private bool IsExistingDatabaseAnError(string? databaseName, string? ownSetting, bool stopProcessing)
+        {
+            if (ownSetting == null)
+            {
+                return stopProcessing;
+            }
+
+            if (bool.TryParse(ownSetting, out var ownStopProcessing))
+            {
+                return ownStopProcessing;
+            }
+
+            // A mistyped value is reported rather than ignored silently; the setting for the whole
+            // job then applies.
+            var logMessage = string.Format(
+                "Database '{0}' has an invalid stopExecuting value '{1}'. Expected true or false; using the setting of the job.",
+                databaseName,
+                ownSetting);
+            this.LogWarningMessage(logMessage, DeploymentLogStatus.Warning);
+            return stopProcessing;
+        }
+
         /// <inheritdoc/>
 
         public override void Execute()
@@ -63,6 +92,7 @@
                                              select e;
 
                 // Only the presence of a StopExecuting child matters; its content is not read.
+                // It applies to every database without a valid stopExecuting attribute of its own.
                 var stopProcessing = this.RootConfigurationElement.Elements("StopExecuting").FirstOrDefault() != null;
 
                 try
@@ -89,12 +119,13 @@
                     this.LogInfoMessage(string.Format(Shared.CheckingIfDatabase0ExistsFormat, databaseNameToCreate));
                     if (OpsDatabaseHelper.DatabaseExists(connection, databaseNameToCreate))
                     {
-                        // if database exists and <StopExecuting> information available in config,
-                        // then log an error
-                        if (stopProcessing)
+                        // if database exists and its stopExecuting attribute or, failing that,
+                        // the <StopExecuting> element asks for it, then log an error
+                        var ownSetting = databaseConfigElement.Attribute("stopExecuting")?.Value;
+                        if (this.IsExistingDatabaseAnError(databaseName, ownSetting, stopProcessing))
                         {
-                            // With StopExecuting present, an existing database is logged as an
-                            // error rather than a warning.
+                            // With stopping in force for this database, its existence is logged as
+                            // an error rather than a warning.
                             this.LogErrorMessage("Database '{0}' already exists! Aborting execution ...", databaseName!);
                         }
                         else
